A caller blocked in GetBuffer can lose out today. When a buffer comes back, a later caller may take it first, and the one that was waiting allocates at once even though its wait time has not run out. Raising the minimum also does nothing for callers already waiting. Waiting callers should have first claim on returned buffers, use their full wait time before allocating, and benefit from a raised minimum immediately. A zero wait must still never block, allocating when every pooled buffer is spoken for. The status info should also report how many callers are waiting. This keeps the pool from growing needlessly under contention.

GetBuffer has three ways to produce an array today. It dequeues one if mPool has any, it allocates if mNumCreatedBuffers is below mMinBuffersBeforeWait or the wait time is zero, and otherwise it makes one call to Monitor.Wait. After that single wait it either dequeues or allocates. The wait exists to avoid an allocation, so whatever cuts it short works against the purpose of the pool.

The weak point is the gap between the pulse and the moment the woken caller owns the lock again. ReturnBuffer enqueues the array and pulses, but the pulsed thread still has to compete for mSyncLock. Any other thread entering GetBuffer in that gap sees mPool.Count above zero and dequeues the array. The woken caller then finds an empty queue, and because the condition is checked only once, it falls through to the allocation.

Take a pool with a minimum of 1 and one buffer already out. Caller A asks with a wait time of 10 and blocks. After about 2 ms the buffer comes back, and caller B enters before A has the lock. Under the present lines B gets the array, A sees a count of zero, mNumCreatedBuffers goes from 1 to 2, and A gives up roughly 8 ms of the wait it asked for. The caller that waited pays for an allocation while the one that has just arrived gets the reuse.

There is a smaller fault on the timeout side. The condition is Wait returning true and the queue holding something, so a caller whose wait expires allocates even if a buffer is sitting in the queue by the time it has the lock back. Checking the queue after every wake-up, whatever Wait reports, removes that case as well.

The minimum has a related gap. TryIncrementMinBuffersBeforeWait assigns the new value and returns, without the lock and without a pulse. If A waits with a wait time of 5000 and the minimum rises from 1 to 3 while one buffer exists, A is now entitled to allocate but sleeps on until a buffer comes back or the 5000 ms pass. The unlocked compare and assign can also interleave between two raises, so that the lower one ends up as the final value, which contradicts the rule that this method only raises.

The simplest repair would be a loop around Wait that tracks the remaining time. That stops A from allocating early, but B can still take the buffer each time, and under steady traffic A may wait out its whole period and allocate anyway. I want A to have a claim on what is returned, so the loop alone is not enough.

The other obvious route is a direct hand-off, where ReturnBuffer gives the array to a waiter and never queues it. I decide against that because spotting a buffer given back twice probably depends on the array being in the queue. A handed-over array would sit outside it until its new owner wakes up, and a second return in that window could slip through. Keeping every returned array in mPool, marked as now, leaves that path alone.

So I go for a reservation by counting. mNumWaitingCallers holds the number of callers inside the wait, and a new arrival dequeues only when mPool.Count is greater than that number. With no one waiting this is the same test as today's count above zero. In the example, B compares 1 with 1, finds nothing free, and goes on to wait itself. A wakes, takes the returned array, and mNumCreatedBuffers stays at 1.

The room left under the minimum needs the same treatment, because a raise can leave both spare allowance and callers who have not woken yet. I therefore compare the queued buffers plus the remaining allowance with the number waiting. With nobody waiting and an empty queue this reduces to mNumCreatedBuffers being below mMinBuffersBeforeWait, as now. If one buffer is queued, one caller waits and the minimum allows one more array, the sum is 2 against 1, so the newcomer allocates straight away and the buffer stays for the waiter.

A newcomer that joins the wait must sleep before it looks at the queue, otherwise it would grab the very buffer it has just been refused. That is why the loop begins with Wait. It is safe because everything queued at that point is already covered by callers that are awake or about to be: each return pulses one sleeper, and a raise pulses all of them. PulseAll is right for the raise since the minimum can jump by more than one. A woken caller that finds nothing simply sleeps for whatever remains.

The remaining time comes from a Stopwatch started when the wait begins, so repeated wake-ups share one budget and do not restart it. A wait time of -1 means an unlimited wait to Monitor.Wait, so negative values are passed through unchanged. A value below that still makes Wait throw, and the counter is lowered in a finally block so that an exception cannot leave a phantom reservation behind.

Two effects are visible from outside. A call with a zero wait still returns without waiting for a return, but it now allocates when the queued buffers are all claimed, where it would have taken one before. And a caller that used to come back early with a fresh array may now use more of the wait time it asked for. FlexibleBufferPool passes the pool's own WaitTimeToCreateANewBuffer to GetBuffer, so that setting finally bounds the wait as its name suggests. It also multiplies NumCreatedBuffers by the size, and that figure should tend to be lower under contention.

I also add the number of waiting callers to StatusInfo. Existing readers of its two fields are unaffected, and without the new figure the available count is hard to interpret, since a queued buffer may already be promised to someone. It is just as useful for tests, which otherwise have to guess with sleeps whether another thread has really entered the wait.

The main test starts a thread with a long wait on a pool with a minimum of 1 and its only buffer out, polls the status until one caller is waiting, then returns the buffer and immediately calls GetBuffer with 0 on the main thread. The waiting thread must receive the very array that was returned, and the main thread a different one, whichever of them gets the lock first. A second test raises the minimum from 1 to 3 during a 5000 ms wait and expects the waiter back well before that, with two buffers created. A third lets a short wait expire with nothing returned and expects a new array and a waiting count of zero.

@@ -2,10 +2,13 @@
  * Hands out and takes back byte arrays of one fixed size, all under one lock, and reuses returned
  * arrays before allocating new ones. Each returned array gets an eight-byte marker in its last
  * bytes, which GetBuffer clears on hand-out; this lets ReturnBuffer spot a buffer given back
- * twice. When the pool is empty, GetBuffer allocates freely until MinBuffersBeforeWait arrays
- * exist. After that it waits for a pulse from ReturnBuffer before allocating.
+ * twice. When no buffer is free, GetBuffer allocates freely until MinBuffersBeforeWait arrays
+ * exist. After that it waits for a returned buffer or a raised minimum, and allocates once its
+ * wait time is used up. Callers already waiting have first claim on returned buffers; a caller
+ * that arrives later only takes what they leave over.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.LogWrapper;
 
@@ -51,7 +54,8 @@
                 MarkAsReturned(buffer);
                 mPool.Enqueue(buffer);
 
-                // Wakes one caller blocked in GetBuffer's Monitor.Wait.
+                // Wakes one caller blocked in WaitForBuffer. The buffer stays queued until that
+                // caller runs, but GetBuffer does not give it to a caller that arrives later.
                 System.Threading.Monitor.Pulse(mSyncLock);
             }
         }
@@ -60,25 +64,17 @@
         {
             lock (mSyncLock)
             {
-                if (mPool.Count > 0)
-                    return CleanMark(mPool.Dequeue());
-
-                // A waitTime of zero never blocks: with an empty pool it always allocates, even
+                // Each waiting caller has a claim on one queued buffer. With one caller waiting
+                // and one buffer just returned, a new caller finds nothing free here.
+                if (mPool.Count > mNumWaitingCallers)
+                    return TakePooledBuffer();
+
+                // A waitTime of zero never blocks: with no free buffer it always allocates, even
                 // past the minimum.
-                if (mNumCreatedBuffers < mMinBuffersBeforeWait || waitTime == 0)
-                {
-                    mNumCreatedBuffers++;
-                    return new byte[mSize];
-                }
-
-                // Wait releases the lock while blocked. With a minimum of 1 and one buffer already
-                // out, a call with waitTime 10 waits up to 10 ms. It takes the buffer if one was
-                // returned in that time, and otherwise allocates a second one.
-                if (System.Threading.Monitor.Wait(mSyncLock, waitTime) && mPool.Count > 0)
-                    return CleanMark(mPool.Dequeue());
-
-                mNumCreatedBuffers++;
-                return new byte[mSize];
+                if (CanCreateWithoutWaiting() || waitTime == 0)
+                    return CreateBuffer();
+
+                return WaitForBuffer(waitTime);
             }
         }
 
@@ -89,7 +85,8 @@
                 return new StatusInfo
                 {
                     NumCreatedBuffers = mNumCreatedBuffers,
-                    NumAvailableBuffers = mPool.Count
+                    NumAvailableBuffers = mPool.Count,
+                    NumWaitingCallers = mNumWaitingCallers
                 };
             }
         }
@@ -97,7 +94,9 @@
         public struct StatusInfo
         {
             public int NumCreatedBuffers;
+            // Includes the buffers that waiting callers have a claim on but did not take yet.
             public int NumAvailableBuffers;
+            public int NumWaitingCallers;
         }
 
         public static void MarkAsReturnerForTesting(byte[] buffer)
@@ -110,11 +109,17 @@
         /// </summary>
         public bool TryIncrementMinBuffersBeforeWait(int numBuffersBeforeWait)
         {
-            if (numBuffersBeforeWait < mMinBuffersBeforeWait)
-                return false;
-
-            mMinBuffersBeforeWait = numBuffersBeforeWait;
-            return true;
+            lock (mSyncLock)
+            {
+                if (numBuffersBeforeWait < mMinBuffersBeforeWait)
+                    return false;
+
+                mMinBuffersBeforeWait = numBuffersBeforeWait;
+
+                // The new minimum may let several of the waiting callers allocate right away.
+                System.Threading.Monitor.PulseAll(mSyncLock);
+                return true;
+            }
         }
 
         internal void FillBuffersWithZerosForTesting()
@@ -124,6 +129,69 @@
                 foreach (byte[] buffer in mPool)
                     System.Array.Clear(buffer, 0, buffer.Length);
             }
+        }
+
+        // The instance methods below must be called with mSyncLock held.
+
+        // The waiting callers are served first, from the queued buffers and from the allocations
+        // still allowed by the minimum. A new caller can allocate if something is left after that.
+        bool CanCreateWithoutWaiting()
+        {
+            int numAllowedBuffers = mMinBuffersBeforeWait - mNumCreatedBuffers;
+            return mPool.Count + numAllowedBuffers > mNumWaitingCallers;
+        }
+
+        byte[] WaitForBuffer(int waitTime)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remainingTime = waitTime;
+
+            mNumWaitingCallers++;
+            try
+            {
+                do
+                {
+                    // Wait releases the lock while blocked. It goes before the checks because
+                    // anything queued right now belongs to callers that were waiting earlier.
+                    System.Threading.Monitor.Wait(mSyncLock, remainingTime);
+
+                    // Checked after a timeout too: a buffer may have been returned while this
+                    // caller was getting the lock back.
+                    if (mPool.Count > 0)
+                        return TakePooledBuffer();
+
+                    if (mNumCreatedBuffers < mMinBuffersBeforeWait)
+                        return CreateBuffer();
+
+                    remainingTime = GetRemainingTime(waitTime, elapsed.ElapsedMilliseconds);
+                } while (remainingTime != 0);
+
+                return CreateBuffer();
+            }
+            finally
+            {
+                mNumWaitingCallers--;
+            }
+        }
+
+        byte[] TakePooledBuffer()
+        {
+            return CleanMark(mPool.Dequeue());
+        }
+
+        byte[] CreateBuffer()
+        {
+            mNumCreatedBuffers++;
+            return new byte[mSize];
+        }
+
+        static int GetRemainingTime(int waitTime, long elapsedTime)
+        {
+            // Monitor.Wait takes -1 as an unlimited wait, so there is nothing to subtract from.
+            if (waitTime < 0)
+                return waitTime;
+
+            return elapsedTime >= waitTime ? 0 : (int)(waitTime - elapsedTime);
         }
 
         static bool IsAlreadyReturned(byte[] buffer)
@@ -166,6 +234,7 @@
 
         object mSyncLock = new object();
         int mNumCreatedBuffers;
+        int mNumWaitingCallers;
 
         Queue<byte[]> mPool = new Queue<byte[]>();
         readonly int mSize;
